Rows in a table that takes a click callback can only be used with the mouse. Tab skips straight past them, and nothing shows which row a keyboard user is on. Enter and Space do nothing. So a keyboard user cannot open a history entry or act on a trusted device.

Clickable rows should be reachable with Tab and activated with Enter or Space. The arrow keys and Home/End should move between rows, and the current row should carry the same highlight as mouse hover. When the table is refreshed, focus should stay on the same row position instead of being lost. Tables without a click callback behave as they do today.

When `SetRows` gets a `click` callback, it puts a transparent `Border` behind each row. That border spans every column, shows `UiKit.Panel2` on `MouseEnter`, clears it on `MouseLeave`, and calls `click(row)` on `MouseLeftButtonUp`. The cells in front of it have `IsHitTestVisible` set to false, so the mouse always reaches the border. The mouse is the only route in. A `Border` is not focusable by default and the `TextBlock` cells are not either, so the keyboard never lands anywhere in the table.

Take three clickable rows. Today, pressing Tab from the control before the table jumps straight to the control after it, and no key can invoke `click`. With the new lines, the first Tab lands on the row 0 border and turns it `Panel2`. Down moves the highlight to row 1, and Enter calls `click(1)`, which is exactly what a mouse click on that row does.

The borders become `Focusable`, and their `FocusVisualStyle` is set to null. I drop the system dashed rectangle on purpose, because the rounded border with its -6 side margins would look odd inside that rectangle. The existing hover background is the natural focus marker instead. Hover and focus then share one brush, and each side has to respect the other. `MouseLeave` keeps `Panel2` while the border is keyboard-focused. `LostKeyboardFocus` keeps it while the mouse is still over it. `MouseEnter` and `GotKeyboardFocus` both simply set it. Each handler reads the other flag (`IsKeyboardFocused` or `IsMouseOver`), never its own, so the state it checks is settled when it runs.

I could make every row a Tab stop, but then a long history table would need one Tab press per row just to get past it. Instead the table sets its `KeyboardNavigation.TabNavigation` to `Once`. Tab enters the table on one row and the next Tab leaves it, and inside the table the arrow keys do the moving. This is set once in the constructor. A table built without a callback has no focusable children, so the setting changes nothing for it.

Moving between rows needs the borders in row order. A new private list holds them; `SetRows` clears it together with the children and appends each border as it is created. A small key handler uses that list. Enter and Space call `click(row)`. Up and Down move to the neighbouring border while one exists, and Home and End go to the first and last. Up on the first row and Down on the last are left unhandled and bubble on, as does any other key, so the table does not swallow keys it does not use. The handler gets `row` from the same per-iteration copy that the mouse handler already captures.

The subtle part is the rebuild. `SetRows` throws away every child, so a focused row disappears whenever a page refreshes its table. That probably includes the history and settings pages, which rebuild from their data, and it can happen from inside `click` itself. Before clearing, I record which border held keyboard focus. After the loop, I focus the border at that index, clamped to the new last row. Suppose focus is on row 2 of three and the refresh brings two rows. The recorded index is 2, so focus goes to index 1, the new last row. With zero rows the method returns early with the empty message, and focus is not restored because there is nothing to hold it.

The refocus is posted through the dispatcher at `Loaded` priority and is not done inline. The new border has only just been added to the children. Its visibility and layout are probably not settled yet, so a synchronous `Focus()` could quietly fail. That posting needs a `System.Windows.Threading` import. A one-off `Loaded` handler on the border would avoid the import, but it would fire again each time the page is unloaded and reloaded and keep stealing focus.

Tables without `click` never create borders, so their list stays empty and the recorded index is always -1. Their cells keep `IsHitTestVisible` true, so they look and behave exactly as before. The mouse path on clickable rows is unchanged apart from the hover colour surviving while the row is focused. Callers keep the same `SetRows` signature and arguments, and nothing new has to be passed.

The file header comment says the border takes the mouse. I extend it to say the border also takes keyboard focus and which keys act, and the inline comment at the hit area gets the same treatment, so neither drifts out of date.

A test should pin down several things. After `SetRows` with a callback, each row border is focusable and Tab enters the table only once. Enter and Space on row n invoke the callback with n, and arrows at the ends are not marked handled. After a rebuild while row k is focused, focus lands on row min(k, count − 1). A table without a callback still contains no focusable elements.

@@ -2,8 +2,9 @@
  * Lays out read-only rows of text in a WPF Grid whose columns are fixed when the table is
  * constructed. Each SetRows call discards every child and rebuilds the table. Row 0 is kept for
  * the optional header, and data rows or the empty message start at row 1. When a click callback is
- * given, a transparent border behind each row takes the mouse, and the cells in front of it stop
- * hit-testing.
+ * given, a transparent border behind each row takes the mouse and the keyboard focus, and the cells
+ * in front of it stop hit-testing; Enter or Space activates the focused row, and the arrow keys,
+ * Home and End move between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Handoff.Ui;
 
@@ -25,20 +27,31 @@
     /// </summary>
     private readonly (string Header, double Weight, bool Right)[] _cols;
 
+    /// <summary>
+    /// The focusable hit areas of the current rows, in row order, so the arrow keys can move
+    /// between them. Empty when the rows are not clickable.
+    /// </summary>
+    private readonly List<Border> _hits = [];
+
     public Table(params (string Header, double Weight, bool Right)[] cols)
     {
         _cols = cols;
         // Star widths split the space by weight; weights 2 and 1 give the first column two thirds
         // of the width.
         foreach (var c in cols) ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(c.Weight, GridUnitType.Star) });
+        // Tab enters a clickable table once, on one row; the arrow keys move between its rows.
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Once);
         SetRows([], empty: "Nothing to show yet.");
     }
 
     public void SetRows(IReadOnlyList<string[]> rows, Func<int, int, Brush>? color = null, string empty = "Nothing to show yet.",
         Action<int>? click = null, bool wrap = false)
     {
+        // Remember which row had keyboard focus, so a rebuild does not throw the focus away.
+        var refocus = _hits.FindIndex(h => h.IsKeyboardFocused);
         Children.Clear();
         RowDefinitions.Clear();
+        _hits.Clear();
         // Row 0 exists even when no column has a header, so data always starts at row 1; with
         // nothing in it, the auto height collapses to zero.
         RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -71,14 +84,22 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             if (click != null)
             {
-                // A row-spanning hit area behind the cells; it takes the click and the hover.
-                var hit = new Border { Background = Brushes.Transparent, CornerRadius = new CornerRadius(4), Margin = new Thickness(-6, 3, -6, -4), Cursor = Cursors.Hand };
+                // A row-spanning hit area behind the cells; it takes the click, the hover and the
+                // keyboard focus.
+                var hit = new Border { Background = Brushes.Transparent, CornerRadius = new CornerRadius(4), Margin = new Thickness(-6, 3, -6, -4), Cursor = Cursors.Hand,
+                    Focusable = true, FocusVisualStyle = null };
                 // Copies the loop index so each handler captures its own row number, not the final
                 // value of ri.
                 var row = ri;
+                // The hover background doubles as the focus marker, so hover and focus each keep it
+                // while the other still holds.
                 hit.MouseEnter += (_, _) => hit.Background = UiKit.Panel2;
-                hit.MouseLeave += (_, _) => hit.Background = Brushes.Transparent;
+                hit.MouseLeave += (_, _) => hit.Background = hit.IsKeyboardFocused ? UiKit.Panel2 : Brushes.Transparent;
+                hit.GotKeyboardFocus += (_, _) => hit.Background = UiKit.Panel2;
+                hit.LostKeyboardFocus += (_, _) => hit.Background = hit.IsMouseOver ? UiKit.Panel2 : Brushes.Transparent;
                 hit.MouseLeftButtonUp += (_, _) => click(row);
+                hit.KeyDown += (_, e) => OnRowKey(row, e, click);
+                _hits.Add(hit);
                 // The hit border is added before that row's cells, so the cells draw on top of its
                 // hover background.
                 SetRow(hit, ri + 1);
@@ -98,6 +119,14 @@
                 Add(cell, ri + 1, col, top: 7, bottom: 0);
             }
         }
+
+        if (refocus >= 0 && _hits.Count > 0)
+        {
+            // The same position, or the last row if the table shrank; focus it once the new rows
+            // have been laid out.
+            var target = _hits[Math.Min(refocus, _hits.Count - 1)];
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => target.Focus()));
+        }
     }
 
     private void Add(TextBlock t, int row, int col, double top, double bottom)
@@ -109,4 +138,30 @@
         SetColumn(t, col);
         Children.Add(t);
     }
+
+    private void OnRowKey(int row, KeyEventArgs e, Action<int> click)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                click(row);
+                break;
+            case Key.Up when row > 0:
+                _hits[row - 1].Focus();
+                break;
+            case Key.Down when row < _hits.Count - 1:
+                _hits[row + 1].Focus();
+                break;
+            case Key.Home:
+                _hits[0].Focus();
+                break;
+            case Key.End:
+                _hits[^1].Focus();
+                break;
+            default:
+                return; // Other keys, and arrows past either end, bubble on.
+        }
+        e.Handled = true;
+    }
 }
